The stepper buttons in the power section move their value by one step per click and do nothing more when held down. With one-minute steps, setting a shutdown time a few dozen minutes away takes a few dozen clicks. Holding a stepper, with the mouse or the Space key, should keep stepping after a short pause until it is released, and should pause while the pointer is dragged off the button. A short click must still give exactly one step. It is fine for that step to happen on press instead of on release.

`BuildStepperButton` wires `btn.Click` straight to `onClick()` and leaves the click mode alone, so a WPF button raises `Click` once, when the mouse is released over it. However long the user holds, the value moves a single step. The callers make that costly: there is a stepper that calls `AdjustTargetMinute(-1)` and a `+1` that calls `AdjustCountdownMinutes(1)`. Moving the target minute by 25 through the first of these means 25 separate clicks.

The obvious ready-made answer is `RepeatButton`, but it does not fit here. The method returns `Button`, and `RepeatButton` derives from `ButtonBase`, not from `Button`, so the return type would have to change under the callers. The method also applies the `PillBtn` style, which probably targets `Button`; WPF refuses a style whose target type does not match. Keeping a real `Button` and giving it the repeat behaviour leaves the signature, the look and the accessible name as they are.

The awkward part is the release. If `Click` stays on release, a hold that has already repeated ends with one more step, and the user overshoots. Suppressing that click needs a flag, and the flag is hard to reset safely: WPF drops the mouse capture before it raises the release click, and a release outside the button raises no click at all, so a stale flag could swallow a later press of Enter. Setting `ClickMode.Press` avoids all of this. The first step happens on press, the timer supplies the rest, and the release does nothing but stop it. The price is that a user can no longer press, slide off and let go to avoid the step. For a stepper whose neighbour undoes it, I accept that.

The timer starts from the `Click` handler, after the step has run, and only if the button holds the mouse capture. A mouse press and a Space press both capture the mouse before they raise `Click` in this mode, so both repeat. Enter and a UI Automation invoke raise `Click` without capture, so they give one step and start nothing. That matters, because an automation client never sends a release that would stop a running timer.

Stopping hangs on `LostMouseCapture` alone. It covers the normal release, but also the cases where no release ever reaches the button: the window loses activation, or the popup closes or the stepper is hidden while it is held. Dragging off the button is different. The capture stays, but `IsPressed` turns false, so the tick skips the step and resumes if the pointer comes back.

I use 450 ms before the first repeat and 90 ms between repeats. Each step probably refreshes the whole power section, so I do not want a much faster rate. `DispatcherTimer` runs at background priority by default, which suits this: a pending mouse release is handled before another tick, so a slow refresh does not add steps after the user lets go. The tick sets the short interval, and every new press sets the long one again, so a second hold gets its own pause.

With these values, a press of about 100 ms gives one step under both the present and the new lines. A hold of about two seconds gives one step today. Under the new lines it gives one at the press, one at 450 ms and then one every 90 ms, nominally 19 in all, or slightly fewer if the refresh lags. What happens at the ends of the range is decided by whatever `onClick` does, exactly as for repeated clicks; I still have to check that stepping on at a limit is harmless.

A test on a UI thread should pin down that raising `Click` without capture calls the action exactly once and that nothing follows after the delay. The held case needs real or simulated input: one step on press, more after the pause, none while the pointer is off the button, and none after release. The summary comment has to describe the press and hold behaviour too, since it currently speaks only of size and padding.

@@ -6,7 +6,7 @@
  * They then call SyncPowerUi, which derives the labels, tags and visibilities from those fields
  * and PowerService. The card's element fields can be null, so writes to them are null-checked. The
  * Build helpers create tiles, pill buttons and steppers in code and tie their colors to theme
- * resources.
+ * resources. Stepper buttons act on press and keep stepping while they are held down.
  */
 using System;
 using System.Windows;
@@ -21,6 +21,11 @@
 
 public partial class TopBarWindow
 {
+    // Hold-to-repeat timing of the stepper buttons. The delay is long enough that a normal click
+    // stays a single step.
+    private const int StepperRepeatDelayMs = 450;
+    private const int StepperRepeatIntervalMs = 90;
+
     /// <summary>
     /// The card is initialized lazily on first toggle. Collapsing clears any pending confirm, so a
     /// reopened card never shows an old confirm bar. While the popup is open, the height is fitted
@@ -380,7 +385,8 @@
 
     /// <summary>
     /// A fixed-size stepper with a default width of 34. Padding 0 and MinWidth 0 are local values,
-    /// so they take precedence over any matching setters in PillBtn.
+    /// so they take precedence over any matching setters in PillBtn. The action runs once on press
+    /// and then repeatedly while the button is held.
     /// </summary>
     private Button BuildStepperButton(string text, string accessibleName, Action onClick, double width = 34)
     {
@@ -398,7 +404,36 @@
         if (TryFindResource("PillBtn") is Style ps)
             btn.Style = ps;
         btn.SetResourceReference(Control.BackgroundProperty, "Glass.Inset");
-        btn.Click += (_, _) => onClick();
+        AttachStepperRepeat(btn, onClick);
         return btn;
     }
+
+    /// <summary>
+    /// Steps once on press, then repeats after a short delay until the mouse capture is lost. That
+    /// covers release as well as the popup closing or the stepper being hidden while held.
+    /// </summary>
+    private static void AttachStepperRepeat(Button btn, Action step)
+    {
+        // With ClickMode.Press the release raises no Click, so ending a hold adds no extra step.
+        btn.ClickMode = ClickMode.Press;
+
+        var timer = new System.Windows.Threading.DispatcherTimer();
+        timer.Tick += (_, _) =>
+        {
+            timer.Interval = TimeSpan.FromMilliseconds(StepperRepeatIntervalMs);
+            // IsPressed is false while the pointer is dragged off the button, which pauses the
+            // repeat without ending it.
+            if (btn.IsPressed) step();
+        };
+        btn.Click += (_, _) =>
+        {
+            step();
+            // Enter and automation clicks take no capture and have no release, so they never
+            // start the timer.
+            if (!btn.IsMouseCaptured) return;
+            timer.Interval = TimeSpan.FromMilliseconds(StepperRepeatDelayMs);
+            timer.Start();
+        };
+        btn.LostMouseCapture += (_, _) => timer.Stop();
+    }
 }
